Request and Response, the two halves of a traffic log entry, each spell out the same raw data, timestamp and validity flag in full. The copies can drift apart: the Response side already explains its unset timestamp only by pointing at Request, and says nothing about validity. IOBuffer also sets each half up twice, first to null and then to a real object. We want the shared state described and held in one place, and each half set up once. Existing names, defaults and results must stay exactly as they are for code that uses these types.

These types are plain data holders. An IOBuffer ties an address and an ID to a Request and a Response, and the header comment already says that each of those carries raw data, a timestamp and a validity flag. That sentence describes one thing, yet the code states it twice. Response has its own _Data, _TimeStamp and _IsValid fields and three properties that do nothing but read and write them, and Request is the same arrangement under another name.

The comments show what the copying costs. On Request, the validity field carries an explanation that it holds unless something sets it to false. On Response, the field with the same default has no comment at all, and the timestamp comment there sends the reader back to Request. A change to a default or to a comment has to be made in two classes, and nothing reminds anyone of the second one.

IOBuffer has a smaller version of the same problem. Its _RequestData and _ResponseData fields are declared as null, and the constructor then immediately replaces both values. The null is never observable, because the constructor is the only one and always runs. The reason for creating the halves early is written in the constructor, away from the fields it concerns, so someone reading the declarations gets the wrong first impression.

I put the common state into one abstract class, IOBufferPart, and let Request and Response derive from it. The body that Request has now becomes the body of the shared class, since it carries the fuller comments. Response then needs no members of its own, and neither does the new, short Request. Making the base abstract matters: an entry always holds a request or a response, and a bare part that is neither should not be constructible.

There are two other routes the code suggests. One is to use a single class for both halves, but RequestData and ResponseData are typed as Request and Response, and collapsing those names would break whoever mentions them. The other is to have Response derive from Request, which saves a class but makes every response acceptable wherever a request is expected, including in the RequestData setter. A neutral parent keeps the two types as incompatible with each other as they are today.

For IOBuffer, I move the two creations onto the field declarations and drop the constructor. With no constructor written, C# supplies a public parameterless one, so construction looks the same from outside. The comment about the timestamp filters in ChannelBase moves along with the creations, because it is the reason the fields must not start as null. The fields cannot be readonly, since both properties have setters that replace the half.

Take an entry built as new IOBuffer { Address = 5 }. Under the present lines the two fields start as null, the constructor assigns a new Request and a new Response, and then Address becomes 5. Reading ResponseData.TimeStamp.Ticks gives 0, ResponseData.IsValid gives true and ResponseData.Data gives null. Under the new lines the field initialisers create both halves before Address is set, and the same three reads give 0, true and null, now coming from the fields in IOBufferPart.

As a second case, assign a three-byte array to ResponseData.Data on that entry. Today the setter in Response stores the reference in its own _Data field, and RequestData.Data stays null because it belongs to another object. Afterwards the setter is the inherited one, but the field is still an instance field, so each half has its own copy and the request side still reads null. Sharing the declaration does not share the values, and that is the one misunderstanding I would want a test to rule out.

Callers should need no adjustment. MemoryChannel creates an IOBuffer with an object initialiser that sets Address and later assigns ResponseData.Data, and both forms still compile, because inherited public members are used exactly like declared ones. IOBufferCollection is keyed by ID, which I do not touch. The base has to be public, as a public class cannot derive from a less accessible one, so there is one more public type name in the namespace.

The place where inheritance could show is reflection. Code that asks Response only for members it declares itself would now find none, while an ordinary lookup of public properties still returns Data, TimeStamp and IsValid. I think it unlikely that anything here inspects these holders that way, but a quick search for such use is worthwhile, as is one for another type already called IOBufferPart.

Some comments have to follow the code. The header should say that both halves take their state from IOBufferPart, and keep the remark about filtering by Address and the two timestamps. The validity comment speaks of entries, but once it sits in the shared class it describes one half, so I reword it to say that. The timestamp comment on Response disappears with the field it was attached to; the field that remains still starts at DateTime.MinValue.

A test should pin the behaviour that must survive. A fresh IOBuffer has two non-null halves, each with null data, a zero-tick timestamp and a true validity flag. Setting all three values on one half leaves the other at its defaults, and two separate entries do not share halves. It is also worth checking that assigning a replacement Request through RequestData returns that very object, and that Request and Response remain distinct types with neither assignable to the other.

@@ -1,7 +1,7 @@
 /*
  * Data holders for one traffic log entry: IOBuffer pairs a device address and an ID with a Request
- * and a Response. Each of those carries raw data, a timestamp and a validity flag, and ChannelBase
- * filters entries by Address and by the two timestamps.
+ * and a Response. Both take their raw data, timestamp and validity flag from IOBufferPart, and
+ * ChannelBase filters entries by Address and by the two timestamps.
  */
 namespace SOLRELIO.DataAccess
 {
@@ -19,8 +19,10 @@
         /// </summary>
         private long _ID = 0;
         private int _Address = 0;
-        private Request _RequestData = null;
-        private Response _ResponseData = null;
+        // Both halves are created up front so the timestamp filters in ChannelBase can read
+        // them without null checks.
+        private Request _RequestData = new Request();
+        private Response _ResponseData = new Response();
 
         #endregion
 
@@ -51,20 +53,16 @@
         }
 
         #endregion
-
-        public IOBuffer()
-        {
-            // Both halves are created up front so the timestamp filters in ChannelBase can read
-            // them without null checks.
-            this._RequestData = new Request();
-            this._ResponseData = new Response();
-        }
     }
 
     /// <summary>
     /// 
     /// </summary>
-    public class Request
+    /// <remarks>
+    /// The state that both halves of a traffic log entry have in common. Request and Response
+    /// derive from it and stay separate types, so one cannot be stored in place of the other.
+    /// </remarks>
+    public abstract class IOBufferPart
     {
         #region Private and Protected Variables
 
@@ -74,7 +72,7 @@
         /// </summary>
         private DateTime _TimeStamp = DateTime.MinValue;
         /// <summary>
-        /// Entries count as valid unless something sets this to false.
+        /// Each half counts as valid unless something sets this to false.
         /// </summary>
         private bool _IsValid = true;
 
@@ -106,39 +104,14 @@
     /// <summary>
     /// 
     /// </summary>
-    public class Response
+    public class Request : IOBufferPart
     {
-        #region Private and Protected Variables
+    }
 
-        private object _Data = null;
-        /// <summary>
-        /// As with Request, an unset timestamp has 0 ticks.
-        /// </summary>
-        private DateTime _TimeStamp = DateTime.MinValue;
-        private bool _IsValid = true;
-
-        #endregion Private and Protected Variables
-
-        #region Public Properties
-
-        public object Data
-        {
-            get { return _Data; }
-            set { _Data = value; }
-        }
-
-        public DateTime TimeStamp
-        {
-            get { return _TimeStamp; }
-            set { _TimeStamp = value; }
-        }
-
-        public bool IsValid
-        {
-            get { return _IsValid; }
-            set { _IsValid = value; }
-        }
-
-        #endregion Public Properties
+    /// <summary>
+    /// The response half of a traffic log entry.
+    /// </summary>
+    public class Response : IOBufferPart
+    {
     }
 }
